After a mission is unlocked, its entry in the mission list replays its intro pop every 2.5 seconds, and nothing ever stops it. The pace is fixed in code, so designers cannot slow it down, end it after a few repeats or switch it off, and the constant motion soon becomes a distraction. Make the time between replays and the number of replays adjustable per entry in the Unity inspector. An interval of zero or less should mean no replays, and a limit of zero should mean no limit. Entries left untouched must behave as today.

When the lock animation ends, OnTransitionEnd shows the active visuals, creates a CounterTimer with TIMER_TO_POP_LENGTH and starts the button's intro transition once as the reveal. From then on Update advances the timer with unscaled time. Each time it finishes, Update resets the transition, starts it again and calls ResetToLength with the same constant. Nothing in that branch ever lets go of the timer, so the replays go on for as long as the component keeps updating.

The cause is twofold. The length is a private constant of 2.5f, so it has no presence in the inspector, and the branch keeps no memory of how many replays it has already played. A pop that draws the eye to a new mission is useful the first few times, but how many times and at what pace is a design decision, and today that decision needs a code change.

I want two public fields on the component, because it already exposes its tunable parts that way and designers work in the inspector. popInterval starts from the existing constant, which remains as the default, and popLimit starts at 0, meaning endless. Passing the values through UnlockMission would be the other obvious route, but MissionSelectScreen calls it with no arguments, and the screen has no reason to know about the timing of a button's animation. The fields leave that call as it is.

Stopping fits what the class does already. Update ignores a null timer, which is how it stays idle before the unlock, so dropping the timer when the replays are used up returns it to the same idle state without a second flag. One small check, HasPopsLeft, answers whether another replay is due, and both OnTransitionEnd and Update ask it. That keeps the meaning of zero in a single place, so the two spots cannot drift apart.

With the defaults, 2.5 and 0, the check is always true: the timer is created with 2.5 and reset to 2.5 after every replay, just as now. With an interval of 2.5 and a limit of 3, the present code replays at roughly 2.5, 5, 7.5, 10 and 12.5 seconds after the reveal and carries on. The new code replays at about 2.5, 5 and 7.5 seconds; after the third one popsPlayed is 3, the check fails and the timer becomes null. With an interval of 0, no timer is created and only the reveal plays.

The reveal in OnTransitionEnd deliberately does not count towards the limit. It is part of the unlock, and a limit of 1 reads most naturally as one repeat after it. The counter goes back to zero in OnTransitionEnd, so a second UnlockMission on the same entry gets its full number of replays. A negative limit is treated like 0, which is kinder than silently turning the effect off. A non-positive interval has to be caught, since a timer of length zero would probably finish on every frame and restart the transition constantly.

Prefabs and scenes saved before the fields exist have no stored values for them, and Unity then keeps the initializer values, as it does when the component is added from code. So existing entries should keep their rhythm without anyone opening them. A few comments need to follow the behaviour: the constant is now only a default, the remark about 2.5 s in Update no longer holds for every entry, and the timer can also be null after the last replay.

A test should pin down the defaults first: past several intervals, the transition is still being restarted. Then a limit of 2 should give exactly two replays after the reveal and none after that, an interval of 0 should give the reveal alone, and a repeated unlock should start counting afresh. Because Update uses unscaled time, such a test has to let real time pass or choose a short interval; changing the time scale does not speed it up.

@@ -2,7 +2,8 @@
  * Drives one entry in the mission list. SetData loads the mission's saved objective states into
  * the Mission, localizes its texts, picks its icon, and decides whether it is locked and which
  * layout it shows. A newly unlocked entry stays visually locked until UnlockMission plays the lock
- * animation. After that, its intro transition replays on a repeating timer. Clicks on either
+ * animation. After that, its intro transition replays on a repeating timer, as often as
+ * popInterval and popLimit allow. Clicks on either
  * button are ignored while locked; otherwise they record the mission as current and move to
  * mission details.
  */
@@ -13,7 +14,7 @@
 public class MissionSelectBtn : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between replays of the button's intro pop after an unlock.
+    /// Default seconds between replays of the button's intro pop after an unlock.
     /// </summary>
     private const float TIMER_TO_POP_LENGTH = 2.5f;
 
@@ -39,9 +40,26 @@
     public Button button1, button2;
 
     /// <summary>
-    /// Null until the unlock animation ends, so Update does nothing before then.
+    /// Seconds between replays of the intro pop after an unlock. Zero or less plays no replays.
+    /// </summary>
+    [Tooltip("Seconds between replays of the intro pop after an unlock. Zero or less: no replays.")]
+    public float popInterval = TIMER_TO_POP_LENGTH;
+    /// <summary>
+    /// How many times the intro pop replays after an unlock, not counting the first reveal.
+    /// Zero or less replays it without end.
+    /// </summary>
+    [Tooltip("Replays of the intro pop after the first reveal. Zero or less: no limit.")]
+    public int popLimit = 0;
+
+    /// <summary>
+    /// Null until the unlock animation ends and again once no replays are left, so Update does
+    /// nothing at those times.
     /// </summary>
     CounterTimer timer;
+    /// <summary>
+    /// Replays played since the last unlock animation ended.
+    /// </summary>
+    int popsPlayed;
     /// <summary>
     /// Starts locked, so clicks before SetData are ignored.
     /// </summary>
@@ -159,10 +177,15 @@
             if (timer.Finished)
             {
                 // Reset before restarting lets the intro transition play again from its start
-                // every 2.5 s.
+                // every popInterval seconds.
                 btnTransition.Reset();
                 btnTransition.StartIntroTransition();
-                timer.ResetToLength(TIMER_TO_POP_LENGTH);
+                popsPlayed++;
+
+                if (HasPopsLeft())
+                    timer.ResetToLength(popInterval);
+                else
+                    timer = null;
             }
         }
     }
@@ -207,11 +230,21 @@
         Locked.GetComponent<GUI3DGenericTransition>().StartIntroTransition();
     }
 
+    /// <summary>
+    /// Whether the intro pop should replay again under the current interval and limit.
+    /// </summary>
+    bool HasPopsLeft()
+    {
+        return popInterval > 0f && (popLimit <= 0 || popsPlayed < popLimit);
+    }
+
     void OnTransitionEnd(GUI3DOnTransitionEndEvent evt)
     {
         button2.image.enabled = true;
         Active.SetActive(true);
-        timer = new CounterTimer(TIMER_TO_POP_LENGTH);
+        // The reveal started below is not a replay, so the count starts at zero.
+        popsPlayed = 0;
+        timer = HasPopsLeft() ? new CounterTimer(popInterval) : null;
         btnTransition.StartIntroTransition();
         Locked.GetComponent<GUI3DGenericTransition>().TransitionEndEvent -= OnTransitionEnd;
     }
